The customer search only lets you cap the most recent follow-up time with an upper bound. You can ask for "last followed before X", but not for "followed between X and Y" or "followed since X". You also cannot ask for customers who have never been followed up at all. Sales managers want to review customers touched in a given window and pick up customers nobody has contacted yet. The search contract should accept a lower bound for the last follow-up time and an optional filter on whether a customer has any follow-up record. Existing searches must behave exactly as they do now.

The search DTO is a flat bag of optional filters. Most of the time-based filters come in pairs: `LastSoldTimeStart` with `LastSoldTimeEnd`, and `AddFriendDateStart` with `AddFriendDateEnd`. The follow-up filter is the odd one out. Only `LastFollowTimeEnd` exists, and its comment says just "跟进结束", with no matching start. A caller can therefore express "customers whose last follow-up was on or before some date", which is roughly "stale customers". There is no way to express a window, such as the last follow-up falling inside last week. That gap is the main thing to close.

The second gap is less obvious. A customer who has never been followed up presumably has no last follow-up time stored. A date comparison against a missing value probably drops such rows on the server side, so neither `LastFollowTimeEnd` nor a new start bound can reach them. "Never followed" is a common management question, and it cannot be phrased as a date range at all. It needs its own tri-state filter.

For the window I add `LastFollowTimeStart` as a nullable `DateTime`, placed right before `LastFollowTimeEnd`. Both the name and the placement mirror the other two ranges, so anyone reading the contract sees the pattern at once. I also sharpen the comment on the end bound to "最近跟进结束" so the two read as a pair. The property name, its type and its meaning stay untouched, so existing callers are unaffected.

For the never-followed case I considered a plain `bool`, as `HasAverageScore` and `SensitiveInfo` already use. A `bool` defaults to false, though. That would make "no filter" and "only customers without follow-ups" indistinguishable unless the false value is silently ignored, which is exactly the trap a yes/no/unspecified filter should avoid. The file already has `GeneralBooleanDto?` for `Sold`, `ReuseTag` and `IsProtect`, which gives a clean three-way meaning. I reuse that type for `HasFollowRecord`. Null means no filtering, a yes value means only customers with at least one follow-up, and a no value means only customers never followed. No new import is needed, because `GeneralBooleanDto` is already referenced in the file.

Everything new is nullable and defaults to null, so a bare `new CustomerInfoSearchDto()` still means "no follow-up restriction". Calls such as `GetObjectListBySearch(new CustomerInfoSearchDto())` in the existing tests should return the same items as today. One edge case needs a decision: combining `HasFollowRecord` set to no with either follow-time bound. That combination is contradictory and should simply yield an empty result rather than an error. The server query will probably need to treat it as a plain AND of conditions, and that still has to be checked where the DTO is consumed. A start bound later than the end bound is likewise just an empty window. I do not validate it here, because no other range in this DTO is validated in the contract.

Two examples. Today, a search with `LastFollowTimeEnd` set to 2024-03-31 returns every customer last followed on or before that day, reaching back as far as the data goes. With the new property, the same search plus `LastFollowTimeStart` set to 2024-03-01 narrows the result to customers last followed during March. With `LastFollowTimeStart` left null, the result is identical to today's. Similarly, a search with `HasFollowRecord` set to the no value should return customers that no date range could reach before. Leaving it null changes nothing.

The consuming side needs matching work. The query that translates this DTO probably has a condition for `LastFollowTimeEnd`, and it needs a mirrored lower-bound condition plus a null/not-null check for the follow record. Since the DTO crosses a client/server boundary, an older server receiving the new fields will most likely just ignore them. That is safe, but it means the feature only takes effect once both sides are updated.

Tests should pin down four things: a default DTO still returns the same customers; a start bound alone excludes customers last followed before it; start and end together form an inclusive window consistent with how the end bound already behaves; and the no value of `HasFollowRecord` returns only customers without any follow-up, while the yes value excludes them.

@@ -117,9 +117,19 @@
         public int OrderCount { get; set; }
 
         /// <summary>
-        /// 跟进结束
+        /// 最近跟进开始
+        /// </summary>
+        public DateTime? LastFollowTimeStart { get; set; }
+
+        /// <summary>
+        /// 最近跟进结束
         /// </summary>
         public DateTime? LastFollowTimeEnd { get; set; }
+
+        /// <summary>
+        /// 有跟进记录（否：只查从未跟进过的顾客；为空则不限）
+        /// </summary>
+        public GeneralBooleanDto? HasFollowRecord { get; set; }
 
         /// <summary>
         /// 加微开始
